The alignment properties dialog is harder to follow than its size warrants. The property table lives in form state although it only matters during a fill, so the code that sets up one row silently depends on another method having run first. The wait cursor is switched on and off by hand in two separate places, and applying edits reads the start chainage field twice for a single decision. Please tidy this so each step receives what it needs and the repetition goes away. What the user sees, which commands run and their order must stay the same.

The awkwardness starts with `_Properties`. FillUp assigns it from the extractor, SetupControl reads it, and the comment on the field has to warn that it is only valid after the first fill. That warning is a sign that the value belongs in a parameter. Nothing in the signature of SetupControl says that a table must already have been extracted, so a call made too early would compile and then fail on a null field.

The table is also replaced on every fill. After the direction button runs its command, FillUp is called again and extracts afresh, so the previous table is of no further use. A field suggests that the table is lasting state of the dialog, when it really lives for the length of one fill. Making it a local in FillUp and passing it to each SetupControl call gives it the right lifetime and makes the dependency visible to the compiler.

I consider having SetupControl call the extractor itself, which would also remove the field. That would extract six times per fill, once for each row, and would tie a small display helper to the alignment. Passing the table is cheaper and keeps the helper concerned only with a label, a control and one entry. The table goes first in the parameter list because it is the source and the rest describe where things go.

Inside SetupControl I turn the condition around. Today all the work sits under `index >= 0`; the new form returns when `index < 0` and then does the work at method level. The two conditions are exact complements. For a property that is missing, IndexOf presumably gives -1: the present code skips the block and the new code returns, so the label, field and tooltip stay untouched either way. For index 0 both versions write the label with its colon, the field text and the tooltip. The comment about missing properties can then sit directly above the exit it explains.

The second repetition is the cursor. The direction handler and ApplyChanges each set `Cursors.WaitCursor` at the top and `Cursors.Default` at the bottom. I put that pair in one small private method that takes an action, named `RunWithWaitCursor`. The direction handler passes a lambda holding its command and the refill, because the refill is under the wait cursor today and should remain there.

For OK, I wrap the call to ApplyChanges in the click handler instead of wrapping the body inside ApplyChanges. That lets ApplyChanges deal only with comparing fields and running commands, with no further level of nesting, and both button handlers then own the cursor in the same manner. `DialogResult` is still set after the wrapped call returns, so the changes are applied before the dialog closes, just as the comment in that handler says. With a null alignment the cursor still flips to waiting and back, as it does now.

A try/finally around the action is tempting. At present, an exception from a command skips the line that restores the cursor, and the new helper behaves the same way. Restoring on failure may well be worth having, but it is a change of behaviour on an error path, and this work is meant to be a pure tidy-up. With the pair in a single method, that decision can later be made once instead of twice.

The third repetition is in ApplyChanges, where `uxStaStart.GetDouble()` is evaluated once for the comparison with `_StaStartShown` and again to build the command. I read it into a local, `staStart`, and use that for both. Besides being shorter, this makes it plain that the value judged to be different is the very value handed to `AlignmentStaStartCmd`. I take it that GetDouble only parses the field's text and has no side effects, which its use here suggests.

Two inputs show that the outcome holds. Suppose `_StaStartShown` is 100 and the user types 250.5. The present lines parse the field, find a difference of 150.5, which is greater than 0.000001, parse it again and create a command with 250.5. The new lines parse once, find the same difference and create the same command. If the user leaves the field alone, the difference is 0 in both versions and no start chainage command is created. The threshold stays a strict greater-than.

It would be possible to go further and drop `listCmd`, executing each command as soon as its difference is found. I leave the list in place on purpose. Today both commands are constructed, and the chainage field is parsed, before anything executes. Running the rename immediately would mean that a failure while reading the chainage could leave the alignment half changed, and the second command would be constructed against an already renamed alignment. The list earns its keep, and the rename still comes before the start chainage change.

The effect outside this class should be nil. The form is constructed with an alignment and a job inside a using statement, both from the right-click controller and from an editing test, and nothing about that construction is affected. The handlers, FillUp and ApplyChanges keep their names and signatures; only the private SetupControl takes an extra argument. I write the delegate as `System.Action`, in keeping with the qualified names already used for the cursor, so it cannot clash with a type from another imported namespace.

A test worth having opens the dialog, changes both the name and the start chainage, presses OK and checks that the alignment carries both new values. A second should press OK without touching anything and check that nothing changes on the alignment. A third should change direction, then press OK straight away, and confirm that no start chainage command follows, since the refill has refreshed the baseline. Together these cover the fill, the refill and the apply path that the restructuring touches.

@@ -49,11 +49,6 @@
         /// </summary>
         private XmlAlignment _Alg;
         private IJob _Job;
-        /// <summary>
-        /// Property table built by FillUp and read by SetupControl, so it is only valid after the
-        /// first fill.
-        /// </summary>
-        private PropertyTable _Properties;
         /// <summary>
         /// Start chainage read back from the field right after filling rather than from the
         /// alignment, so the baseline matches what the field parses to; every FillUp refreshes it,
@@ -404,7 +399,7 @@
                     this.btnOppositeDirection.Enabled = true;
 
                 XmlPropertiesExtractor extractor = new XmlPropertiesExtractor(false);
-                _Properties = extractor.Extract(_Alg);
+                PropertyTable table = extractor.Extract(_Alg);
 
                 // Replace the designer's fixed "m" and "g" unit labels with the configured
                 // distance and horizontal angle units.
@@ -413,15 +408,15 @@
                 lblUnitDirecion.Text = ZENLARIX.UnitConfig.HzAngleUnit.Abbreviation;
                 lblUnitDirectionEnd.Text = ZENLARIX.UnitConfig.HzAngleUnit.Abbreviation;
 
-                this.SetupControl(lblName, uxName, XmlPropertiesExtractor.Name, XmlPropertiesExtractor.NameDesc);
-                this.SetupControl(lblStaStart, uxStaStart, XmlPropertiesExtractor.StaStart, XmlPropertiesExtractor.StaStartDesc);
+                this.SetupControl(table, lblName, uxName, XmlPropertiesExtractor.Name, XmlPropertiesExtractor.NameDesc);
+                this.SetupControl(table, lblStaStart, uxStaStart, XmlPropertiesExtractor.StaStart, XmlPropertiesExtractor.StaStartDesc);
                 // Must come right after the start chainage SetupControl, because it parses the
                 // text that call just wrote.
                 _StaStartShown = uxStaStart.GetDouble();
-                this.SetupControl(lblStaEnd, uxStaEnd, XmlPropertiesExtractor.StaEnd, XmlPropertiesExtractor.StaEndDesc);
-                this.SetupControl(lblSegments, uxSegments, XmlPropertiesExtractor.SegmentCount, XmlPropertiesExtractor.SegmentCountDesc);
-                this.SetupControl(lblDirection, uxDirection, XmlPropertiesExtractor.SegmentDirection, XmlPropertiesExtractor.SegmentDirectionDesc);
-                this.SetupControl(lblDirectionEnd, uxDirectionEnd, XmlPropertiesExtractor.SegmentDirectionEnd, XmlPropertiesExtractor.SegmentDirectionEndDesc);
+                this.SetupControl(table, lblStaEnd, uxStaEnd, XmlPropertiesExtractor.StaEnd, XmlPropertiesExtractor.StaEndDesc);
+                this.SetupControl(table, lblSegments, uxSegments, XmlPropertiesExtractor.SegmentCount, XmlPropertiesExtractor.SegmentCountDesc);
+                this.SetupControl(table, lblDirection, uxDirection, XmlPropertiesExtractor.SegmentDirection, XmlPropertiesExtractor.SegmentDirectionDesc);
+                this.SetupControl(table, lblDirectionEnd, uxDirectionEnd, XmlPropertiesExtractor.SegmentDirectionEnd, XmlPropertiesExtractor.SegmentDirectionEndDesc);
 
 
 
@@ -432,24 +427,26 @@
         /// <summary>
         /// Setups the control.
         /// </summary>
+        /// <param name="table">The property table to read from.</param>
         /// <param name="lblControl">The LBL control.</param>
         /// <param name="ctrl">The control.</param>
         /// <param name="property">The property.</param>
         /// <param name="toolTip">The tool tip.</param>
-        private void SetupControl(Label lblControl, Control ctrl, string property, string toolTip)
+        private void SetupControl(PropertyTable table, Label lblControl, Control ctrl, string property, string toolTip)
         {
             // A property missing from the table leaves that label, field and tooltip at their
             // designer defaults.
-            int index = _Properties.Properties.IndexOf(property);
-
-            if (index >= 0)
+            int index = table.Properties.IndexOf(property);
+            if (index < 0)
             {
-                // The label takes the table entry's display name plus a colon, replacing the
-                // designer text.
-                lblControl.Text = _Properties.Properties[index].Name + ":";
-                ctrl.Text = _Properties[property].ToString();
-                _ToolTip.SetToolTip(lblControl, toolTip);
+                return;
             }
+
+            // The label takes the table entry's display name plus a colon, replacing the
+            // designer text.
+            lblControl.Text = table.Properties[index].Name + ":";
+            ctrl.Text = table[property].ToString();
+            _ToolTip.SetToolTip(lblControl, toolTip);
         }
 
         /// <summary>
@@ -459,13 +456,14 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void uxOppositeDirection_Click(object sender, System.EventArgs e)
         {
-            System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
-            // The command works on the job and the alignment directly; FillUp then rereads
-            // everything, including the start chainage baseline.
-            AlignmentOppositeDirectionCmd cmd = new AlignmentOppositeDirectionCmd(_Job, _Alg);
-            cmd.Execute();
-            this.FillUp();
-            System.Windows.Forms.Cursor.Current = Cursors.Default;
+            RunWithWaitCursor(() =>
+            {
+                // The command works on the job and the alignment directly; FillUp then rereads
+                // everything, including the start chainage baseline.
+                AlignmentOppositeDirectionCmd cmd = new AlignmentOppositeDirectionCmd(_Job, _Alg);
+                cmd.Execute();
+                this.FillUp();
+            });
         }
 
         /// <summary>
@@ -477,7 +475,7 @@
         {
             // Changes run before DialogResult is set, which closes a modal dialog; Cancel closes
             // through CancelButton without applying anything.
-            this.ApplyChanges();
+            RunWithWaitCursor(this.ApplyChanges);
             this.DialogResult = DialogResult.OK;
         }
 
@@ -486,7 +484,6 @@
         /// </summary>
         private void ApplyChanges()
         {
-            System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
             if (null != _Alg)
             {
                 // Capacity 2, since at most one name command and one start chainage command are
@@ -500,11 +497,12 @@
                     listCmd.Add(new AlignmentNameCmd(_Job, _Alg, uxName.Text));
                 }
 
+                double staStart = uxStaStart.GetDouble();
                 // Start chainage counts as changed only when it differs by more than 1e-6 from the
                 // value the field showed when filled, so a rounded display does not trigger a command.
-                if (Math.Abs(_StaStartShown - uxStaStart.GetDouble()) > 0.000001)
+                if (Math.Abs(_StaStartShown - staStart) > 0.000001)
                 {
-                    listCmd.Add(new AlignmentStaStartCmd(_Job, _Alg, uxStaStart.GetDouble()));
+                    listCmd.Add(new AlignmentStaStartCmd(_Job, _Alg, staStart));
                 }
 
                 // Commands run in the order added, so the rename comes before the start chainage
@@ -514,6 +512,16 @@
                     cmd.Execute();
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the action under the wait cursor and sets the default cursor once it returns.
+        /// </summary>
+        /// <param name="action">The action.</param>
+        private static void RunWithWaitCursor(System.Action action)
+        {
+            System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+            action();
             System.Windows.Forms.Cursor.Current = Cursors.Default;
         }
     }
